Loading the wording for the certificate management screen fails outright when one of the validation message templates is malformed, for example when it has a stray brace or refers to a value that is not supplied. The same happens if such a template comes back as null. Every label after that message is then left unset, or stale on a refresh, because of one bad text entry. A faulty template should affect only its own message, which should still show the limits it can. All other wording should load normally, and well-formed templates must read exactly as they do today.

SetWord fills its properties one after another, and most of them simply store whatever GetWord hands back. Three are different: ErrMsg_UserUnderLen, ErrMsg_PasswdUnderLen and ErrMsg_SecretPasswd pass the looked-up text through string.Format to put the limits in. Those three make the method depend on the content of the wording, not just on the lookup succeeding.

string.Format is strict about its template. A lone brace, or a placeholder index with no matching argument, raises FormatException, and a null template raises ArgumentNullException. Nothing in SetWord catches either, so the exception leaves the method at that assignment. On a first load everything after it stays null; on a refresh it keeps the earlier text, so the screen can end up with a mix of old and new wording. The summary on SetWord already admits this.

Take word 13130028, which is formatted with "0" and "30". If its template reads "Enter {0} to {1} characters ({2})", the present line throws because there is no third argument, and TopFrist, TopSecond and TopThird are never assigned. The cost is worse for 11150041, since it sits earlier: a template such as "{0} or {1}" with only "0" supplied throws there and takes the other password messages and all the later labels with it. The view model creates this class and calls SetWord straight away, so a wording typo surfaces as a failure while the screen is being prepared.

I want the damage confined to the message whose template is wrong. The simplest way is a small private helper, FillTemplate, that takes the template and its values and returns some text for every template that is not null. It tries string.Format first, so a sound template goes through exactly the same call semantics as before. "from {0} to {1}" still becomes "from 0 to 30", and doubled braces still collapse to single ones.

When string.Format rejects the template, returning it raw would be enough to keep the screen loading, but it would drop the one useful piece of the message, the limit. So the fallback replaces each plain placeholder it has a value for and leaves the rest of the text alone. With that, "Enter {0} to {1} characters ({2})" gives "Enter 0 to 30 characters ({2})", and "{0} or {1}" with a single value gives "0 or {1}". The leftover placeholder is ugly, but the user can still read the message and whoever maintains the wording can see which entry is wrong.

A try block around the whole of SetWord would be shorter, but it would hide the failure and still leave the later properties unset, which is the actual problem. Moving the formatted messages to the end of the method only changes which properties are lost. An invented default sentence would put display text into code, when this class exists to take its text from the shared lookup. Handling each template separately avoids all of that.

For a null template the helper returns null. The plain lookups already store what GetWord returns unchanged, so the three formatted messages then behave like their neighbours. Whether GetWord can return null for an unknown ID still has to be checked, as does how the view model's AddError treats a null message, since it is given all three of these properties. Either way, one missing message is a smaller fault than losing the rest of the screen's text.

I catch only FormatException. Anything thrown by GetWord itself happens while the argument is being evaluated, before FillTemplate is entered, so a broken lookup still surfaces as it does now. That is a different kind of failure and should not be disguised as a wording defect. The fallback has limits of its own: it matches only the bare form such as {0}, so a placeholder with an alignment or format part stays as written, and doubled braces stay doubled. The values are short digit strings without braces, so replacing them in turn cannot create a new placeholder.

Some comments have to follow. The summary over the validation messages says they hold final text rather than placeholders, which is no longer strictly true for a faulty template. The summary on SetWord says a format step that throws stops the sequence, and the comment above ErrMsg_UserUnderLen says the remaining assignments are skipped. All three need to describe the new behaviour. FormatException also needs the System namespace imported.

Tests should use a wording lookup that can be given chosen templates. A sound template for each of the three IDs should give the same text as string.Format does. A template with an index too high, one with a stray brace and a null one should each let SetWord finish, with TopThird set as evidence that the sequence reached its end. The first case should also check the exact fallback text, so that the limits are known to survive, and a lookup that throws should still propagate its exception.

@@ -5,6 +5,7 @@
  * before binding the properties to the view. Calling it again re-reads every entry, so it can
  * refresh the text after the lookup's contents change.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Validation messages. SetWord assigns them either as ready text or as templates already
-        /// filled by string.Format, so they hold final text rather than placeholders.
+        /// filled by FillTemplate, so they normally hold final text rather than placeholders. Only
+        /// a malformed template can leave a placeholder or a stray brace in the message.
         /// </summary>
         public string ErrMsg_UserUnderLen { get; set; }
         public string ErrMsg_PasswdUnderLen { get; set; }
@@ -87,8 +89,9 @@
         public string TopThird { get; set; }
 
         /// <summary>
-        /// Assigns every property in sequence from SharedInstance.Wording.GetWord. If any lookup or
-        /// format step throws, the properties after it keep their earlier values.
+        /// Assigns every property in sequence from SharedInstance.Wording.GetWord. If any lookup
+        /// throws, the properties after it keep their earlier values. A malformed or null message
+        /// template does not throw: it affects its own message only, and the sequence goes on.
         /// </summary>
         public void SetWord()
         {
@@ -127,13 +130,13 @@
             this.CertificateSelection = SharedInstance.Wording.GetWord(13130042);
             this.HostNo = SharedInstance.Wording.GetWord(13130043);
 
-            // string.Format puts "0" into the first placeholder of the looked-up template. If the
-            // template names a placeholder index above {0}, Format throws FormatException and the
-            // remaining assignments are skipped.
-            this.ErrMsg_UserUnderLen = string.Format(SharedInstance.Wording.GetWord(11150041), "0");
+            // FillTemplate puts "0" into the first placeholder of the looked-up template. If the
+            // template names a placeholder index above {0}, that placeholder stays in the text and
+            // the remaining assignments are still made.
+            this.ErrMsg_UserUnderLen = FillTemplate(SharedInstance.Wording.GetWord(11150041), "0");
             // "4" is fixed into the message text at this point. The stored string does not change
             // unless SetWord runs again.
-            this.ErrMsg_PasswdUnderLen = string.Format(SharedInstance.Wording.GetWord(11150042), "4");
+            this.ErrMsg_PasswdUnderLen = FillTemplate(SharedInstance.Wording.GetWord(11150042), "4");
             this.ErrMsg_PasswdCharType = SharedInstance.Wording.GetWord(11150051);
             this.ErrMsg_PasswdUserName = SharedInstance.Wording.GetWord(11150052);
             this.ErrMsg_MatchRePasswd = SharedInstance.Wording.GetWord(11150050);
@@ -154,13 +157,45 @@
             this.PasswordSecret = SharedInstance.Wording.GetWord(13130027);
             // Two arguments are supplied here: "0" fills {0} and "30" fills {1}. For example, a
             // template reading "from {0} to {1}" becomes "from 0 to 30".
-            this.ErrMsg_SecretPasswd = string.Format(SharedInstance.Wording.GetWord(13130028), "0", "30");
+            this.ErrMsg_SecretPasswd = FillTemplate(SharedInstance.Wording.GetWord(13130028), "0", "30");
             // These three headings are plain lookups, and they are the last assignments that
             // SetWord makes.
             this.TopFrist = SharedInstance.Wording.GetWord(13130059);
             this.TopSecond = SharedInstance.Wording.GetWord(13130060);
             this.TopThird = SharedInstance.Wording.GetWord(13130061);
         }
+
+        /// <summary>
+        /// Fills a message template with the given values. A well-formed template gives the same
+        /// text as string.Format. A malformed one gives the template text with every plain
+        /// placeholder that has a value replaced, and the rest left as it is.
+        /// </summary>
+        /// <param name="template">Looked-up template text. Null is returned as null.</param>
+        /// <param name="values">Values for {0}, {1} and so on, in that order.</param>
+        private static string FillTemplate(string template, params string[] values)
+        {
+            // The plain lookups store a null word as it comes back, so a template does the same.
+            if (template == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                // Stray brace, or an index without a value. Keep the message readable and still
+                // show the limits that are known.
+                string text = template;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    text = text.Replace("{" + i + "}", values[i]);
+                }
+                return text;
+            }
+        }
     }
     /*---  WordModel ---*/
 }
